Error bars driven by a data field do their per-point aggregation twice, once for the upper and once for the lower error, though both sides always get the same number. Each valid point should cost one aggregation, so large charts spend less time here, with unchanged error ranges.

For every value that is neither null nor NaN, `_calculateBy` calls `_getOuterError` twice, first with `positive` true and then with false. When the error comes from a field, each call runs `_DataSlicesAggregate._defaultAggregate._aggregate` over `pointView._dataSlices`. The `positive` flag is not among the arguments of that aggregation, and the comment beside it already says both sides receive the same value. The second pass over the slices therefore repeats work, and its cost grows with the number of points and probably with the number of slices behind each one.

The two sides can only differ when `errorValues` is set, so that is the condition I branch on. With a list present, the lower lookup still has to happen for every valid point, because it reads a separate negative number and moves the cursor on to the next entry. Without a list, the upper result is the lower result and I can reuse it. I considered remembering the last aggregate inside `_getOuterError`, but that adds state which would have to be reset and tied to a point, while a local in the loop has neither problem. The loop also fetches the same value up to three times, so I read it once into `original` and use that for the check and for `Variability._from`.

Take values [5, null, 7] with field aggregates 2 and 3 for the valid points. Today that means four aggregations, giving `_from(2, 2, 5)`, an illegal entry, and `_from(3, 3, 7)`. With the reuse it takes two aggregations and passes the same arguments. With the same values and an `errorValues` list of (1, 2) and (3, 4), the calls stay `_from(1, 2, 5)` and `_from(3, 4, 7)`, since both lookups still run in the same order.

A non-numeric aggregate falls through to 0, and that 0 is reused just as well. The reuse relies on the aggregation being free of side effects, which is probably so but worth checking. The comment in the field path should say that the caller now depends on `positive` being ignored there, so nobody makes it matter without noticing. A test should pin one aggregation per valid point for a field, and correct pairing for a list with unequal sides and a null value in the middle.

@@ -57,8 +57,9 @@
                      // other aggregate passes null.
                      var aggregateNumber = option.aggregate != default(Aggregate) ? (int?)null : 1;
                      DataValueType value = _DataSlicesAggregate._defaultAggregate._aggregate(pointView._dataSlices, errorField, option.aggregate, aggregateNumber);
-                     // Non-numeric or NaN aggregates fall through to 0. Both sides receive the
-                     // same aggregated value, because the field path ignores positive.
+                     // Non-numeric or NaN aggregates fall through to 0. The field path ignores
+                     // positive, and _calculateBy relies on that: it aggregates once per point and
+                     // uses the result for both sides.
                      if (value != null && _DataValueTypeUtil._isNumber(value) == true && !Functions.isNaN((double)value))
                      {
                          return (double)value;
@@ -85,11 +86,17 @@
                      // Null or NaN points do not move the cursor, so errorValues entries pair with
                      // the valid values in order, not by position: with values [5, null, 7], entry
                      // 1 goes to 7.
-                     if (ArrayExtension.get(values, i) != null && !Functions.isNaN(ArrayExtension.get(values, i)))
+                     var original = ArrayExtension.get(values, i);
+                     if (original != null && !Functions.isNaN(original))
                      {
                          var upperError = this._getOuterError(pointView, plotView, true);
-                         var lowerError = this._getOuterError(pointView, plotView, false);
-                         var original = ArrayExtension.get(values, i);
+                         // Only errorValues can hold a different number for each side, and its lower
+                         // lookup also moves the cursor, so it must run for every valid point. In
+                         // all other cases the lower error equals the upper one, and reusing it
+                         // saves a second aggregation over the data slices of the point.
+                         var lowerError = this._option.errorValues != null
+                             ? this._getOuterError(pointView, plotView, false)
+                             : upperError;
                          variability = Variability._from(upperError, lowerError, (double)original);
                      }
                      else
